A gas giant's far atmosphere always takes the full hue of the nebula's fog. An artist cannot soften that, switch it off for one planet, or let a grey fog wash the colour out. The near atmosphere cannot follow the fog at all. I want each planet's data to say how the fog acts on its atmosphere, how strongly, and whether the near colour joins in. When the fog or these settings change on a planet already set up, its tint should be refreshable without rebuilding everything. Existing planets must look exactly as they do now.

The fog tint is a fixed rule today. Apply(Material m) reads NebulaDescriptor.instance, turns its fogColor into an HSBColor, turns data.AtmosphereFar into another, overwrites h on the second with h from the first, and sends the result to _atmosphere_far. AtmosphereNear goes to _atmosphere_near untouched. Nothing in Data influences this: beside the two colours there is no setting that says how much fog a planet should take on.

That hurts in three ways. A carefully chosen far colour survives only as saturation and brightness, because its hue is always thrown away. A planet that should stand out against its nebula cannot opt out. And the near colour, which sits next to the far one on screen, keeps its authored hue while the far one swings to the fog's, so the two can clash with no remedy except choosing the near colour again for every nebula.

Grey fog is the awkward case. A grey has no meaningful hue, yet the present lines still copy whatever h the conversion yields. With the usual HSB conversion that is 0, which means red. I have not confirmed that HSBColor follows this convention, but it probably does, and then a neutral fog paints a blue planet's far atmosphere red. A hue-only rule cannot express "this fog is colourless", so I want at least one choice that works from the fog colour itself.

I settle on a mode with four values. ReplaceHue is the present rule. MixHue works out the same hue-replaced colour and blends it with the authored one by a strength. MixColor blends the authored colour towards the fog colour directly, so a grey fog desaturates instead of reddening. None leaves the authored colours alone. A separate flag, FogTintsNear, gives the near colour the same treatment as the far one.

A lone strength slider would be smaller, and I considered it. It covers softening and switching off, but not the grey fog, since any strength above zero would still pull towards that arbitrary hue. It also makes compatibility depend entirely on the slider's default reaching every planet already saved. With a mode, the present rule ignores the strength altogether, so a wrong or missing strength cannot alter an existing planet.

That is also why ReplaceHue comes first in the enum. Data is serialised with the scene or prefab, and planets saved before these fields exist hold no value for them. Whether such a field keeps its initialiser or falls to zero, the mode ends up as ReplaceHue, and the near flag ends up false. The same holds for any code that builds a Data object and fills in only the fields it knows. The strength starts at 1, so switching to a mixing mode begins at the full tint and is dialled down from there.

For MixHue I blend the two finished colours with Color.Lerp and do not interpolate h. Hue is circular, so a straight interpolation between two hues near the ends of the range travels the long way round through unrelated colours, and doing it properly needs the range of h, which I would be assuming. Blending the colours has a cost: halfway between opposite hues the result is duller than either end. For a haze colour that is acceptable, and arguably what a partial tint should look like.

Take an authored far colour of (0.8, 0.4, 0.2) and a pure blue fog of (0, 0, 1), with the usual conversion. The authored colour has brightness 0.8 and saturation 0.75, so the present lines give about (0.2, 0.2, 0.8), and ReplaceHue gives the same because it performs the same conversion. MixHue at 0.5 gives about (0.5, 0.3, 0.5). MixColor at 0.5 gives (0.4, 0.2, 0.6). None gives (0.8, 0.4, 0.2) back unchanged.

Now take a far colour of (0.2, 0.2, 0.8) under a grey fog of (0.5, 0.5, 0.5). If a grey converts to hue 0, the present lines send about (0.8, 0.2, 0.2), a red atmosphere from a blue planet and a colourless fog. MixColor at 0.25 sends (0.275, 0.275, 0.725), still clearly blue and slightly washed out. ReplaceHue keeps the red result on purpose: correcting it there would change how existing planets look, and the artist now has a mode that handles this fog sensibly.

Alpha needs a decision in MixColor. Color.Lerp blends all four channels, so a fog with a low alpha would quietly change the atmosphere's alpha as well. Nothing suggests the fog's alpha is meant for that, so I restore the authored alpha after the blend. In the hue modes alpha follows whatever the HSBColor round trip does today, which keeps ReplaceHue honest. MixHue inherits the same behaviour in proportion to its strength.

The nebula lookup moves inside the check for None. The present code dereferences NebulaDescriptor.instance unconditionally, and its comment says the instance must be set before Apply runs. That requirement stays for the three tinting modes, and I do not want to hide a missing nebula behind a silent fallback. In None there is nothing to read, so a planet that ignores the fog can be set up in a scene with no nebula. The requirement's comment moves with the lookup.

Refreshing is the other half. Going through Apply() means Cleanup first, after which the previous material and baked textures are gone and new ones have to be made. That is a lot of work for two colours, especially if a nebula's fog fades over several frames. So both colour writes go into one helper, SetAtmosphereColors, which Apply(Material m) calls where the old lines stood, and a public ApplyFogTint calls it on the material in use. Sharing the helper means a refresh and a full Apply cannot disagree. Before the first Apply there is no material, so the refresh does nothing and the later Apply picks up the settings anyway.

One thing to check is that the meshes really render with the instance held in myMat. The material is probably assigned directly, in which case setting its colours is enough, but if some renderer makes its own copy, a refresh would not reach it. I also leave the Atmosphere child out of the refresh, because the fog does not feed the gradients it is given. The summary at the top of the class has to change too, as it promises only a hue tint on the far atmosphere.

A test should first pin compatibility: a default Data with a saturated fog must give the same _atmosphere_far as the hue replacement, and _atmosphere_near equal to the authored colour. Next come strengths 0 and 1 in both mixing modes, the authored alpha surviving MixColor, the near colour changing only when the flag is set, and None completing the colour step with no nebula present. Last, changing the fog and calling ApplyFogTint should update the colours on the same material object, and calling it before any Apply should do nothing.

@@ -1,8 +1,9 @@
 /*
  * Sets up a gas giant's look. Apply creates a fresh material from shader, puts it on the meshes
- * under meshRoot, and fills its properties from data, tinting the far atmosphere with the nebula's
- * fog hue. The textures and materials it creates are tracked in generatedObjects and destroyed on
- * the next Apply and on destroy.
+ * under meshRoot, and fills its properties from data. The nebula's fog tints the far atmosphere,
+ * and optionally the near one, as data.FogTint says; ApplyFogTint redoes only that part. The
+ * textures and materials it creates are tracked in generatedObjects and destroyed on the next Apply
+ * and on destroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,20 @@
   [ExecuteInEditMode]
   public class GasGiantDescriptor : MonoBehaviour
   {
+    // How the nebula's fog colour acts on the atmosphere colours. ReplaceHue stays first, so data
+    // saved without a mode reads as ReplaceHue.
+    public enum FogTintMode
+    {
+      // The colour takes the fog's hue and keeps its own saturation and brightness.
+      ReplaceHue,
+      // As ReplaceHue, mixed with the authored colour by FogTintStrength.
+      MixHue,
+      // The authored colour moves towards the fog colour itself by FogTintStrength.
+      MixColor,
+      // The authored colours are used as they are and no nebula is needed.
+      None
+    }
+
     [System.Serializable]
     public class Data
     {
@@ -23,6 +38,12 @@
       public float OffsetY;
       public Color AtmosphereNear;
       public Color AtmosphereFar;
+      public FogTintMode FogTint = FogTintMode.ReplaceHue;
+      // Read by MixHue and MixColor only: 0 leaves the authored colour, 1 is the full tint.
+      [Range(0f, 1f)]
+      public float FogTintStrength = 1f;
+      // Gives the near colour the same tint as the far one.
+      public bool FogTintsNear;
       public Gradient Lighting;
       public Color Specular;
       public Gradient DensityColor;
@@ -69,6 +90,52 @@
         if( generatedObjects[i] != null ) DestroyImmediate(generatedObjects[i]);
       }
       generatedObjects.Clear();
+    }
+
+    // Gives one authored atmosphere colour the tint that data.FogTint asks for.
+    Color TintWithFog(Color authored, Color fogColor)
+    {
+      if( data.FogTint == FogTintMode.MixColor )
+      {
+        Color mixed = Color.Lerp(authored, fogColor, data.FogTintStrength);
+        // The fog's alpha is not meant for the atmosphere, so the authored one is kept.
+        mixed.a = authored.a;
+        return mixed;
+      }
+
+      // Only the hue is taken from the fog colour; the authored colour keeps its own saturation
+      // and brightness.
+      HSBColor color = new HSBColor(authored);
+      color.h       = new HSBColor(fogColor).h;
+      Color hueTinted = color.ToColor();
+
+      if( data.FogTint == FogTintMode.MixHue )
+      {
+        return Color.Lerp(authored, hueTinted, data.FogTintStrength);
+      }
+      return hueTinted;
+    }
+
+    void SetAtmosphereColors(Material m)
+    {
+      Color near = data.AtmosphereNear;
+      Color far = data.AtmosphereFar;
+
+      if( data.FogTint != FogTintMode.None )
+      {
+        // NebulaDescriptor.instance must be set before any tint is worked out.
+        NebulaDescriptor nebulaInstance = NebulaDescriptor.instance;
+        Color fogColor = nebulaInstance.data.fogColor;
+
+        far = TintWithFog(far, fogColor);
+        if( data.FogTintsNear )
+        {
+          near = TintWithFog(near, fogColor);
+        }
+      }
+
+      m.SetColor("_atmosphere_near", near);
+      m.SetColor("_atmosphere_far", far);
     }
 
     void Apply(Material m)
@@ -90,18 +157,7 @@
       m.SetFloat("_speed", data.Speed);
       m.SetFloat("_turbulence", data.Turbulence);
       
-      // NebulaDescriptor.instance must be set before Apply runs.
-      NebulaDescriptor nebulaInstance = NebulaDescriptor.instance;
-      HSBColor baseColor = new HSBColor(nebulaInstance.data.fogColor);
-
-      // Only the hue is taken from the fog colour; the far colour keeps its own saturation and
-      // brightness.
-      HSBColor color = new HSBColor(data.AtmosphereFar);
-      color.h       = baseColor.h;
-      Color newAtmosphereFar = color.ToColor();
-
-      m.SetColor("_atmosphere_near", data.AtmosphereNear);
-      m.SetColor("_atmosphere_far", newAtmosphereFar);
+      SetAtmosphereColors(m);
 
       
       // In Unity's _ST convention xy is tiling and zw is offset, so this tiles 3 by 2.75 and
@@ -141,6 +197,17 @@
         Apply();
     }
 
+    // Redoes only the atmosphere colours on the material in use, for when the fog colour or the
+    // tint settings change after Apply. Everything else that Apply sets up stays as it is. Before
+    // the first Apply there is no material and this does nothing.
+    public void ApplyFogTint()
+    {
+      if( myMat != null )
+      {
+        SetAtmosphereColors(myMat);
+      }
+    }
+
     public void Apply()
     {
       // Cleanup runs before GetMaterial, so the previous material and baked textures are gone
